The square-from-angles combo accepts any four right angles whose directions cancel out, wherever they sit on the board. Two opposite angles entered twice, or two pairs taken from unrelated shapes, are announced as a finished combo although no square is there, and nothing sensible can follow. The combo should only be recognised when the four latest right angles sit on the four distinct corners of one figure and each opens onto its two neighbouring corners. Genuine squares must keep working as today, in any input order, and four corners of a plain rectangle must still be recognised.

The recognition in IsASquare looks only at directions. For each of the last four nodes it adds m_Seg1 and m_Seg2, normalises the result into a bisector, and then checks that the four bisectors sum to a vector shorter than 0.01. The position of the angle, m_Pnt, never enters that test. Four corners of one rectangle do cancel out, so the condition is necessary, but it is far from sufficient.

The simplest false positive is repetition. Take an angle at (0,0) with sides (1,0) and (0,1), and one at (2,2) with sides (-1,0) and (0,-1), each entered twice. The bisectors are roughly (0.707,0.707) twice and (-0.707,-0.707) twice, the sum is zero, and IsASquare returns true. ApplyEffect then collects the vertices, deduplicates them down to two, and leaves at the check for fewer than four. So the rule claims a match that its own effect refuses to act on.

The second false positive goes further. Keep (0,0) and (2,2) as above, and add an angle at (5,1) opening along (1,0) and (0,1) and one at (8,4) opening along (-1,0) and (0,-1). The sum is again zero, but now there are four distinct vertices, so the deduplication check lets them through. ApplyEffect builds an EltShapeQuadSquare and an EltShapeQuadDiamond from four points that form no square at all, and relies on the rhombus lookup to find nothing. That is probably what happens, but it is luck in the wrong place.

This matters because Finished is the answer the rest of the combo system works from. CbDefBk registers one instance of this class in its m_LCombo list, and I expect whatever walks that list to treat a Finished combo as consumed input. I would still have to check how that is handled, but a rule that says Finished for a non-figure is wrong whatever the consumer does with it.

The cheap repair would be to move the distinct-vertex check into IsASquare and keep the bisector sum. That fixes the repeated pair and leaves the scattered case exactly as it is. Another route is to measure the four points themselves, comparing side lengths and diagonals, but that ignores which way each angle opens, and the angles are what the player actually enters. What I want is a test that ties positions and directions together.

So the condition becomes: the four vertices are distinct, and from each vertex, each of the two sides of the angle points at another of the four vertices. This is enough on its own. If one of the four points lay inside the triangle of the other three, or on its edge, the three outer corners would each need an opening of at least 90 degrees, and a triangle has only 180 to share. So the points form a convex quad with four openings of at least 90, which add up to 360 only if each is exactly 90. That is a rectangle, and the bisector sum is then implied, so I can drop it rather than keep two criteria side by side.

Comparing a side with the way to another corner needs both vectors at unit length, since nothing here says that m_Seg1 and m_Seg2 already are. I normalise both and require the difference to be shorter than 0.01, the same figure the bisector sum uses. At unit length that is a little over half a degree, which absorbs floating-point noise without letting a neighbouring direction through on a board of ordinary size. The corner being tested has to be skipped explicitly, otherwise a zero offset could match a degenerate zero side.

Running the examples through the new condition: the repeated pair leaves two distinct corners and is refused at once. In the scattered case the newest angle, at (8,4), looks along (-1,0) for a partner. The directions to (5,1), (2,2) and (0,0) are about (-0.707,-0.707), (-0.949,-0.316) and (-0.894,-0.447), none within 0.01, so the answer is false. For a true square at (0,0), (2,0), (2,2) and (0,2), the angle at (0,0) finds (2,0) along (1,0) and (0,2) along (0,1), the others do likewise, and the answer is true as before.

I deliberately do not demand equal sides. A rectangle at (0,0), (3,0), (3,1) and (0,1) passes the bisector sum now and passes the new condition as well. Telling the square apart is already the job of the effect, which only goes on when a rhombus is found at those corners. The play tests create this class next to CbDefRectangleFromAngle in a single array of CbDefShape, so the two rules probably get similar input there, and refusing rectangles would be a separate decision that nobody has asked for.

One assumption deserves a check: that m_Seg1 and m_Seg2 are directions leaving the vertex. The present comment calls their normalised sum the bisector of the angle, which only reads naturally that way. The old sum would not have noticed the opposite convention, because four reversed bisectors cancel just as well. The new test does care, and it therefore also refuses four angles placed on the corners of a square but opening outwards, which is right for this rule.

In ApplyEffect, the temporary list ln exists only to hand the last four nodes to IsASquare, which already limits itself to the last four. I can pass _LNode straight in. The vertices are then gathered by the same helper that the recognition uses, still by exact equality and still newest first, so the constructors receive their points in the order they get now. The later exit for fewer than four vertices goes away, because IsASquare no longer returns true in that case.

The rest of the effect indexes back into _LNode each time, for the four highlights, the morph colour and the analytics call, and casts in all but the last. Once the recognised angles are held in a list, those places should read from it, so that what is highlighted and reported is by construction what was validated. The order stays newest first, the colour still comes from the newest angle, and the "Square_Angle" name passed to NotifyRuleExecuted is untouched. I keep the cast to EltAngleBase in the highlight, in case the constructor is overloaded.

The summary above TestInput says that four right angles that cancel out give Finished, and that this is the same bisector test as the rectangle's. Both statements stop being true, so the comment has to describe the corners instead, and mention that a rectangle passes too. The rectangle rule may well share the original weakness, but that belongs to its own class and I leave it alone.

Tests should pin the square in several input orders, including one that jumps across a diagonal, since the condition must not depend on sequence. Next to that belong the non-square rectangle as still Finished, and the repeated opposite pair, the two scattered pairs and the outward-opening square as NotValid. A longer input whose last four nodes form a square is worth adding too, to confirm that older nodes have no influence.

@@ -12,7 +12,8 @@
     }
 
     /// <summary>
-    /// Same bisector test as for the rectangle: four right angles that cancel out give Finished.
+    /// Four right angles on the distinct corners of one figure, each opening onto its two
+    /// neighbours, give Finished. A plain rectangle passes too: ApplyEffect needs a rhombus.
     /// </summary>
     public override CbDefBase.CbState TestInput(List<CbInputMgr.CbNode> _LNode)
     {
@@ -40,34 +41,64 @@
         {
             return false;
         }
-        // on récupère les points
-        List<Vector2> angles = new List<Vector2>();
-        for (int i = _LNode.Count - 1; i >= 0; i--)
+        // on récupère les angles et leurs sommets
+        List<EltAngleRight> angles = GetLastAngles(_LNode);
+        List<Vector2> corners = GetCorners(angles);
+        // Two angles on the same vertex leave fewer than four corners.
+        if (corners.Count < 4)
+            return false;
+        // Each side of each angle must lead to another corner. With four distinct points and
+        // right angles only, nothing but the corners of one rectangle can satisfy this.
+        foreach (EltAngleRight angle in angles)
         {
-            if (i <= _LNode.Count - 5)
-                break;
-            if (_LNode[i].m_Elt is EltAngleRight)
-            {
-                Vector2 s1 = ((EltAngleRight)_LNode[i].m_Elt).m_Seg1;
-                Vector2 s2 = ((EltAngleRight)_LNode[i].m_Elt).m_Seg2;
-                // Normalised bisector per angle; four corners of one rectangle sum to about zero.
-                // For example, (1,1), (-1,-1), (1,-1) and (-1,1) sum to (0,0).
-                Vector2 sumVec = (s1 + s2).normalized;
-                angles.Add(sumVec);
-            }
-            else
-                break;
+            if (!HasCornerAlong(angle.m_Pnt, angle.m_Seg1, corners) ||
+                !HasCornerAlong(angle.m_Pnt, angle.m_Seg2, corners))
+                return false;
         }
-        Vector2 vSum = Vector2.zero;
-        bool is90 = false;
-        if (angles.Count == 4)
+        return true;
+    }
+
+    /// <summary>
+    /// renvoie les quatre derniers angles droits, du plus récent au plus ancien
+    /// (les types doivent déjà avoir été vérifiés)
+    /// </summary>
+    List<EltAngleRight> GetLastAngles(List<CbInputMgr.CbNode> _LNode)
+    {
+        List<EltAngleRight> angles = new List<EltAngleRight>();
+        for (int i = _LNode.Count - 1; i > _LNode.Count - 5; i--)
+            angles.Add((EltAngleRight)_LNode[i].m_Elt);
+        return angles;
+    }
+
+    /// <summary>
+    /// renvoie les sommets distincts des angles, dans le même ordre
+    /// </summary>
+    List<Vector2> GetCorners(List<EltAngleRight> _LAngle)
+    {
+        List<Vector2> corners = new List<Vector2>();
+        foreach (EltAngleRight angle in _LAngle)
         {
-            is90 = true;
-            for (int i = 0; i < angles.Count; i++)
-                vSum += angles[i];
+            // Exact equality deduplicates the vertices.
+            if (!corners.Contains(angle.m_Pnt))
+                corners.Add(angle.m_Pnt);
         }
-        // Tolerance of 0.01 on the magnitude of the summed bisectors.
-        return is90 && vSum.magnitude < 0.01f;
+        return corners;
+    }
+
+    /// <summary>
+    /// vrai si un autre sommet se trouve dans la direction _dir en partant de _from
+    /// </summary>
+    bool HasCornerAlong(Vector2 _from, Vector2 _dir, List<Vector2> _LCorner)
+    {
+        foreach (Vector2 corner in _LCorner)
+        {
+            if (corner.Equals(_from))
+                continue;
+            // Tolerance of 0.01 between the two unit directions.
+            if (((corner - _from).normalized - _dir.normalized).magnitude < 0.01f)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -76,31 +107,14 @@
     /// <param name="_LNode"></param>
     public override void ApplyEffect(List<CbInputMgr.CbNode> _LNode)
     {
-        // on récupère les points
-        List<Vector2> lp = new List<Vector2>();
         if (_LNode.Count >= 4)
         {
-            List<CbInputMgr.CbNode> ln = new List<CbInputMgr.CbNode>();
-            // on fait remplir une liste temporaire avec les noeuds à tester en particulier
-            for (int i = _LNode.Count - 1; i > _LNode.Count - 5; i--)
-                ln.Add(_LNode[i]);
-
-            if (IsASquare(ln))
+            if (IsASquare(_LNode))
             {
-                for (int i = _LNode.Count - 1; i >= 0; i--)
-                {
-                    if (i <= _LNode.Count - 5)
-                        break;
-                    Vector2 v;
-                    v = ((EltAngleRight)_LNode[i].m_Elt).m_Pnt;
-                    // Exact equality deduplicates the vertices.
-                    if (!lp.Contains(v))
-                        lp.Add(v);
-                }
-                // Four distinct corners must remain after deduplication; fewer cannot form a
-                // square.
-                if (lp.Count < 4)
-                    return;
+                // on récupère les angles validés et leurs sommets
+                List<EltAngleRight> angles = GetLastAngles(_LNode);
+                // IsASquare guarantees four distinct corners here.
+                List<Vector2> lp = GetCorners(angles);
                 EltShapeQuadSquare rct = new EltShapeQuadSquare(lp[0], lp[1], lp[2], lp[3], EltBase.State.Constructed);
                 rct.m_DrawCharacter = false;
                
@@ -118,15 +132,13 @@
                     if (!CbMgr.m_Inst.m_ContextMgr.ContextFitWithCombo(this))
                         return;
                     eltDiam.m_DrawCharacter = false;
-                    LvInst.m_Inst.m_ActMgr.Add(new ActionHightLightLengthOrAngle((EltAngleBase)_LNode[_LNode.Count - 1].m_Elt, 1f));
-                    LvInst.m_Inst.m_ActMgr.Add(new ActionHightLightLengthOrAngle((EltAngleBase)_LNode[_LNode.Count - 2].m_Elt, 1f));
-                    LvInst.m_Inst.m_ActMgr.Add(new ActionHightLightLengthOrAngle((EltAngleBase)_LNode[_LNode.Count - 3].m_Elt, 1f));
-                    LvInst.m_Inst.m_ActMgr.Add(new ActionHightLightLengthOrAngle((EltAngleBase)_LNode[_LNode.Count - 4].m_Elt, 1f));
+                    foreach (EltAngleRight angle in angles)
+                        LvInst.m_Inst.m_ActMgr.Add(new ActionHightLightLengthOrAngle((EltAngleBase)angle, 1f));
                     ActionMorphingShape actMorph = CbDefBk.CreateNewMorphAction(rct);
                     if (actMorph == null)
                     {
                         // The morph starts from the found rhombus, coloured from the newest angle.
-                        actMorph = new ActionMorphingShape(eltDiam, rct, ActionThunder.GetColorRGBFromHSV(((EltAngleRight)_LNode[_LNode.Count - 1].m_Elt).GetHSVAngle(), 1f));
+                        actMorph = new ActionMorphingShape(eltDiam, rct, ActionThunder.GetColorRGBFromHSV(angles[0].GetHSVAngle(), 1f));
                         LvInst.m_Inst.m_ActMgr.Add(actMorph);
                         CbDefBk.m_LActMorphShape.Add(actMorph);
                     }
@@ -149,7 +161,7 @@
                     CbDefBk.m_LActThA.Add(act);
 
                     // analytics
-                    HpMgr.NotifyRuleExecuted("Square_Angle", EltBase.GetLEltFromAElt(_LNode[_LNode.Count - 1].m_Elt, _LNode[_LNode.Count - 2].m_Elt, _LNode[_LNode.Count - 3].m_Elt, _LNode[_LNode.Count - 4].m_Elt), rct);
+                    HpMgr.NotifyRuleExecuted("Square_Angle", EltBase.GetLEltFromAElt(angles[0], angles[1], angles[2], angles[3]), rct);
                 }
             }
         }
